The cookie and chocolate particles are treated as splash particles. They are probably children of the splash when the particle list is gathered, so starting the blender plays them without any add-on. Every frame they take the splash emission rate, and they can take a splash colour slot. A height change while the blender is stopped can also start them. Once an add-on takes them, there is no way to give them back.

Add-on particles should run only while the blender works and has that add-on, should keep their own rate and colour, and should be returnable to the splash.

Today the splash particle list comes from one call, GetComponentsInChildren<ParticleSystem>(), made in Start or in StartWorking, whichever runs first. The cookie and chocolate systems are serialized fields on the same component. SetHasCookie and SetHasChocolate later reparent them onto an add-on, so they are most likely children of the splash when that list is built. Reparenting does not take them out of the array, because the array keeps the references it already has. From then on they take part in everything the array is used for.

That causes several visible problems. StartWorking calls Play on every entry, so the cookie and chocolate particles start even when hasCookie and hasChocolate are false. That undermines the whole threshold scheme in SetHeight. SetOffset writes emissionRate = emitRate into every entry each frame, so the add-on particles are tied to the splash rate. With the kitchen level's minEmitRate of 0 and maxEmitRate of 40, a height of 0.5 gives them a rate of 20 whether or not that suits cookie crumbs. SetColor indexes splashParticles[index-1] for slots 1 to 3, so an add-on system that happens to sit in the first three entries gets a splash colour.

The second problem is timing. The threshold logic in SetHeight runs regardless of working. If SetHeight(0.5) is called after StopWorking, the cookie plays while the splash itself stays stopped. StopWorking also stops the add-on particles only as a side effect of their being in the array, not by intent.

The third gap is that SetHasCookie and SetHasChocolate are one-way. The particles move onto the add-on with localPosition zero, and nothing remembers where they came from. Nothing can hand them back either, so a blender that is emptied and refilled keeps the old add-on particles attached.

One option is to keep the array as it is and skip cookie and chocolate inside each loop. That puts the same check in SetOffset, StartWorking, StopWorking and SetColor, and it still leaves the colour slots shifted by their presence. The cleaner fix is to build the splash list without them. A private helper does that by walking GetComponentsInChildren and copying every system except cookie and chocolate into a List, which needs System.Collections.Generic. Start and StartWorking both call this helper under the existing null check, so the comment about either one running first stays true once it is reworded to match. Every loop over splashParticles then means "the splash" and nothing else, and SetColor hands its three colours only to real splash systems. I amend its comment to say the add-on particles never take a colour.

With the add-on particles out of the array, something else must start and stop them. I move the hysteresis from SetHeight into one private method that takes the particle system and its has-flag. It does nothing without the add-on. While not working, it stops the system if it is playing. While working, it keeps the present rule exactly: Play when not playing and height > 0.3f, Stop when playing and height < 0.2f. The old comment about the gap between 0.3 and 0.2 moves with that rule. SetHeight calls the method for both add-ons after it updates height, speed, tileY and emitRate. StartWorking calls it after playing the splash, so an add-on already attached at a high height starts at once. StopWorking calls it after clearing working, so the add-on particles stop on purpose rather than by accident.

I also call it at the end of SetHasCookie and SetHasChocolate. Callers attach the add-on after setting a height, so today the particles wait for the next SetHeight before they react. Applying the rule on attach removes that lag without changing the thresholds. If the blender is not working, the call only makes sure they stay stopped.

To make the add-ons removable, the component has to remember where the particles start. Recording that in Start or in the collecting helper is too late when SetHasCookie runs before either of them, because the recorded parent would already be the add-on. Awake runs before any outside call can reach the component, so I record each system's parent, localPosition and localRotation there. A new public RemoveAddOns goes through each add-on that is present. It clears the flag, stops the system and puts the transform back with a small private helper that restores parent, position and rotation. I restore rotation as well because Update has been forcing a world rotation of (270, 0, 0) on the system while it sat on the add-on.

Update changes to match. It currently resets both rotations every frame while working, even for a system that never left the splash, which overrides whatever rotation the splash prefab gives it. Now the reset applies to cookie only when hasCookie is set and to chocolate only when hasChocolate is set. I extend the comment to say so.

Here is a first example. The blender starts working with height still 0 and no add-on. Today, assuming the cookie system is an active child, it plays, and on the next frame its emissionRate becomes Lerp(0, 40, 0), which is 0. After the change it is not in splashParticles and the helper returns early because hasCookie is false, so it never plays. Now take SetHasCookie followed by SetHeight(0.5) while working. Today the cookie plays because 0.5 > 0.3 and has its rate set to 20 each frame. After the change it plays for the same reason, but its own emission rate is left alone. A following SetHeight(0.25) keeps it playing in both versions, because 0.25 is neither above 0.3 nor below 0.2.

Here is a second example. StopWorking is called and then SetHeight(0.5) arrives with a cookie attached. Today the cookie is stopped by the loop and immediately restarted by SetHeight. After the change, the helper sees working as false and keeps it stopped. The next StartWorking evaluates height 0.5 and starts it again.

Some edge cases need care. The colour slots now follow the splash systems only, so a prefab whose first three child systems included cookie or chocolate gets its colours on different systems. That is the intent, and it should be checked against the kitchen prefab. RemoveAddOns with no add-on attached does nothing. Calling it twice is harmless because the flags are cleared. If an add-on is destroyed while still holding the particles, they go with it. That is no different from today, and I add no guard for it. The comparisons par != cookie use Unity's object equality, which is what I want for component references.

Callers keep working as they are. StartWorking, SetHeight, SetColors, SetHasCookie and SetHasChocolate keep their signatures, and the field names the level builder sets stay unchanged. RemoveAddOns is an addition, and its name is the one callers would use.

A test should pin down several things. It should check that StartWorking without add-ons leaves cookie and chocolate stopped, and that SetOffset never alters their emission rate. It should check that SetHeight crossing 0.3 and then dropping below 0.2 plays and stops an attached add-on only while working. After RemoveAddOns, both systems should be back under their original parent with the original local position and rotation, and stopped.

@@ -6,6 +6,7 @@
  * thresholds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BlenderSplash : MonoBehaviour {
 	[SerializeField]
@@ -33,16 +34,44 @@
 	private bool working = false;
 	private Animator[] animators;
 	private bool hasCookie, hasChocolate;
+	// Where the cookie and chocolate particles sit before an add-on takes them, so that
+	// RemoveAddOns can hand them back.
+	private Transform cookieHome, chocolateHome;
+	private Vector3 cookieHomePosition, chocolateHomePosition;
+	private Quaternion cookieHomeRotation, chocolateHomeRotation;
 	
 	private ParticleSystem[] splashParticles;
+
+	void Awake () {
+		// Recorded here because an add-on may take the particles before Start runs.
+		cookieHome = cookie.transform.parent;
+		cookieHomePosition = cookie.transform.localPosition;
+		cookieHomeRotation = cookie.transform.localRotation;
+		chocolateHome = chocolate.transform.parent;
+		chocolateHomePosition = chocolate.transform.localPosition;
+		chocolateHomeRotation = chocolate.transform.localRotation;
+	}
 
 	void Start () {
 		animators = GetComponentsInChildren<Animator>();
-		// StartWorking may run before Start, so each of them fills the list only if it is still
-		// null.
+		// StartWorking may run before Start, so each of them collects the particles only if that
+		// has not happened yet.
 		if(splashParticles == null){
-			splashParticles = GetComponentsInChildren<ParticleSystem>();
-		}
+			CollectSplashParticles();
+		}
+	}
+	
+	// Gathers the child particle systems that form the splash itself. The cookie and chocolate
+	// particles are left out even while they are still children: they belong to the add-ons, keep
+	// their own emission rate and color, and run only around the height thresholds.
+	private void CollectSplashParticles(){
+		var particles = new List<ParticleSystem>();
+		foreach(var par in GetComponentsInChildren<ParticleSystem>()){
+			if(par != cookie && par != chocolate){
+				particles.Add(par);
+			}
+		}
+		splashParticles = particles.ToArray();
 	}
 	
 	// Update is called once per frame
@@ -50,9 +79,13 @@
 		if(working){
 			SetOffset();
 			// Reset to a fixed world rotation every frame, however the add-on they are parented to
-			// turns.
-			cookie.transform.eulerAngles = new Vector3(270, 0, 0);
-			chocolate.transform.eulerAngles = new Vector3(270, 0, 0);
+			// turns. Particles without an add-on keep the rotation they have under the splash.
+			if(hasCookie){
+				cookie.transform.eulerAngles = new Vector3(270, 0, 0);
+			}
+			if(hasChocolate){
+				chocolate.transform.eulerAngles = new Vector3(270, 0, 0);
+			}
 		}
 	}
 	
@@ -85,12 +118,14 @@
 	public void StartWorking(){
 		working = true;
 		if(splashParticles == null){
-			splashParticles = GetComponentsInChildren<ParticleSystem>();
+			CollectSplashParticles();
 		}
 		foreach(var par in splashParticles){
 			par.Play();
 			par.emissionRate = emitRate;
 		}
+		UpdateAddOnParticles(cookie, hasCookie);
+		UpdateAddOnParticles(chocolate, hasChocolate);
 	}
 	
 	public void StopWorking(){
@@ -99,6 +134,8 @@
 		foreach(var par in splashParticles){
 			par.Stop();
 		}
+		UpdateAddOnParticles(cookie, hasCookie);
+		UpdateAddOnParticles(chocolate, hasChocolate);
 	}
 	
 	public void SetHeight(float height){
@@ -106,23 +143,28 @@
 		speed = Mathf.Lerp(minSpeed, maxSpeed, height);
 		tileY = Mathf.Lerp(0.1f, 1f, height);
 		emitRate = Mathf.Lerp(minEmitRate, maxEmitRate, height);
-		if(hasCookie){
-			// Starts above 0.3 and stops below 0.2; the gap keeps a height near one value from
-			// toggling the particles on every call.
-			if(!cookie.isPlaying && height > 0.3f){
-				cookie.Play();
-			}
-			if(cookie.isPlaying && height < 0.2f){
-				cookie.Stop();
-			}
-		}
-		if(hasChocolate){
-			if(!chocolate.isPlaying && height > 0.3f){
-				chocolate.Play();
-			}
-			if(chocolate.isPlaying && height < 0.2f){
-				chocolate.Stop();
-			}
+		UpdateAddOnParticles(cookie, hasCookie);
+		UpdateAddOnParticles(chocolate, hasChocolate);
+	}
+	
+	// Runs add-on particles only while working and only when that add-on is present. While
+	// working they start above 0.3 and stop below 0.2; the gap keeps a height near one value from
+	// toggling the particles on every call.
+	private void UpdateAddOnParticles(ParticleSystem particles, bool hasAddOn){
+		if(!hasAddOn){
+			return;
+		}
+		if(!working){
+			if(particles.isPlaying){
+				particles.Stop();
+			}
+			return;
+		}
+		if(!particles.isPlaying && height > 0.3f){
+			particles.Play();
+		}
+		if(particles.isPlaying && height < 0.2f){
+			particles.Stop();
 		}
 	}
 	
@@ -130,12 +172,35 @@
 		hasCookie = true;
 		cookie.transform.parent = addOn;
 		cookie.transform.localPosition = Vector3.zero;
+		UpdateAddOnParticles(cookie, hasCookie);
 	}
 	
 	public void SetHasChocolate(Transform addOn){
 		hasChocolate = true;
 		chocolate.transform.parent = addOn;
 		chocolate.transform.localPosition = Vector3.zero;
+		UpdateAddOnParticles(chocolate, hasChocolate);
+	}
+	
+	// Hands the cookie and chocolate particles back from the add-ons, stopped and in the place
+	// they had before, so a later fill starts without them.
+	public void RemoveAddOns(){
+		if(hasCookie){
+			hasCookie = false;
+			cookie.Stop();
+			ReturnHome(cookie.transform, cookieHome, cookieHomePosition, cookieHomeRotation);
+		}
+		if(hasChocolate){
+			hasChocolate = false;
+			chocolate.Stop();
+			ReturnHome(chocolate.transform, chocolateHome, chocolateHomePosition, chocolateHomeRotation);
+		}
+	}
+	
+	private void ReturnHome(Transform particles, Transform home, Vector3 position, Quaternion rotation){
+		particles.parent = home;
+		particles.localPosition = position;
+		particles.localRotation = rotation;
 	}
 	
 	public void SetColors(Color[] colors){
@@ -156,7 +221,8 @@
 		
 		frontSplash.material.SetColor("_Color"+index, c);
 		// The rear splash gets the color with every component, alpha included, scaled by 0.7; a
-		// particle system gets the color only if one exists at that index.
+		// splash particle system gets the color only if one exists at that index, and the cookie
+		// and chocolate particles never take it.
 		rearSplash.material.SetColor("_Color"+index, c*0.7f);
 		if(index-1 < splashParticles.Length){
 			splashParticles[index-1].startColor = c;
